An authenticating authority exposes its URI only as a string, so each relying party must write its own check against the authorities it trusts as authentication sources. Let an application ask an authority directly whether it is among a given set of accepted URIs.

Today the Uri property is a plain getter and setter over a string, with no rule attached. An application with a list of acceptable authentication sources has to read that string and decide for itself how to compare it. Two questions are easy to answer differently in different places: whether case matters, and what happens when the authority has no URI at all. The second one is real, because the setter stores whatever it is given, null included.

I want the answer to live next to the value, as a public instance method named IsAcceptedBy that takes the accepted URIs and returns a bool. The alternative is to compare against a single string, but policies of this kind are usually a set, and callers would be left writing the loop. Taking IEnumerable<string> lets an array, a list or a set be passed as it is, and it only needs the System.Collections.Generic import. AuthnContext already holds several of these objects in a list, so a per-object answer also fits a caller that walks that list and applies its own any-or-all rule. That choice belongs to the application, so I leave it out.

The comparison is exact and case-sensitive, using string equality, because these are identifiers and not text to normalise. With accepted values "urn:example:idp-a" and "urn:example:idp-b", an authority whose Uri is "urn:example:idp-b" gives true, while "urn:example:IDP-B" gives false. At present neither has an answer short of code in the caller. Surrounding whitespace in the accepted values also counts as a difference.

A null or empty Uri returns false before the accepted values are looked at, so a stray null or empty entry in the policy cannot match an authority that names nothing. An empty collection gives false too. A null collection is a caller mistake and fails on enumeration when a URI is set. Tests should pin down a match in a later position, the case difference, an empty collection, and a null Uri against a collection containing null. The Uri accessors keep their behaviour, so existing callers are unaffected.

@@ -1,4 +1,5 @@
 using ComponentPro.Saml;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ComponentPro.Saml2
@@ -81,5 +82,26 @@
             get { return this.uri; }
             set { this.uri = value; }
         }
+        /// <summary>
+        /// Checks whether this authority is one of the authentication sources that the relying party accepts.
+        /// URIs are compared exactly, including case. An authority without a URI is never accepted.
+        /// </summary>
+        /// <param name="acceptedUris">The URIs of the accepted authenticating authorities.</param>
+        /// <returns>true if the authority is accepted; otherwise, false.</returns>
+        public bool IsAcceptedBy(IEnumerable<string> acceptedUris)
+        {
+            if (string.IsNullOrEmpty(this.uri))
+            {
+                return false;
+            }
+            foreach (string acceptedUri in acceptedUris)
+            {
+                if (this.uri == acceptedUri)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
